Removing the vehicle that is currently selected unselects it but leaves its track on the map. That trail then belongs to no vehicle and stays drawn until some other vehicle is selected. Removing the selected vehicle should also clear its track.

RemoveSpecificVehicle looks up the vehicle's index in VehiclesIndexDictionary, drops the marker from Vehicles and then adjusts SelectedVehicle. If the removed vehicle was the selected one, SelectedVehicle becomes -1. If the selected vehicle comes later in the list, its index moves down one. Track is never touched in this method. SelectVehicle handles the same kind of change differently: whenever the selection changes, it clears Track so the trail starts fresh from the new selection. RemoveSpecificVehicle changes the selection to -1 without that step. The trail of a marker that no longer exists stays in Track, is still drawn, and is only discarded on the next SelectVehicle call.

The fix is to clear Track only in the branch where the removed index equals SelectedVehicle. I could call UnselectAllVehicles instead, which goes through SelectVehicle(-1). That would request a redraw twice, though, and it hides the fact that only one of the three selection cases needs the track dropped. When the selected vehicle merely shifts down an index, it is still the same vehicle, so its track must stay. When a vehicle after the selected one is removed, nothing about the selection changes.

Take vehicles 0, 1 and 2 with vehicle 1 selected, and remove vehicle 1. Today SelectedVehicle becomes -1 while Track still holds vehicle 1's points. With the fix, SelectedVehicle becomes -1 and Track is empty. Now take vehicle 2 selected and remove vehicle 0. SelectedVehicle becomes 1 and Track keeps its points, both today and after the fix. Removing an unregistered identity still returns early and changes nothing.

The summary and the example comment in RemoveSpecificVehicle should say that removing the selected vehicle also clears the track. A test should check three things. Removing the selected vehicle leaves SelectedVehicle at -1 and Track empty. Removing an earlier vehicle decrements SelectedVehicle and keeps Track's contents. Removing an unknown identity leaves both untouched.

@@ -260,14 +260,23 @@
         Changed(true);
     }
 
-    /// <summary>Drops the vehicle's marker and its index, moving the later indexes down one.</summary>
+    /// <summary>
+    /// Drops the vehicle's marker and its index, moving the later indexes down one; removing the
+    /// selected vehicle also unselects it and clears its track.
+    /// </summary>
     public void RemoveSpecificVehicle(IdentidadeDispositivo identidade)
     {
         // For example, with vehicles 0, 1, 2, vehicle 2 selected and vehicle 1 removed: the
-        // selection becomes 1, and the entry that held 2 becomes 1.
+        // selection becomes 1, the entry that held 2 becomes 1, and the track is kept because it
+        // still belongs to the selected vehicle. Removing vehicle 2 instead leaves no selection
+        // and an empty track.
         if (!VehiclesIndexDictionary.Remove(identidade, out int index)) return;
         Vehicles.RemoveAt(index);
-        if (SelectedVehicle == index) SelectedVehicle = -1;
+        if (SelectedVehicle == index)
+        {
+            SelectedVehicle = -1;
+            Track.Clear();
+        }
         else if (SelectedVehicle > index) SelectedVehicle--;
         foreach (var later in VehiclesIndexDictionary.Where(p => p.Value > index).Select(p => p.Key).ToList())
             VehiclesIndexDictionary[later]--;
